The test for the CSV export that imports a recording first looks closely at only one data row. It counts four rows, then inspects the second. An export that swaps, repeats or misnumbers the others, or writes their values in another notation, still passes, and only one recording length is ever tried. We want the test to hold every exported row to its expected number, its time and the scientific notation of its three values, and to do so for a recording of twelve samples as well as the present four. The existing check of the second row's exact values must stay.

The test writes a recording with four samples, runs the export and finds the column header `No.,Time,ms,U1(V),I1(A),P1(kW)`. It then takes the non-empty lines below that header as rows, asserts that there are four of them and goes on to `rows[1]`. That second row is the only one whose content matters to it. For the first, third and fourth, the test demands only that something non-empty stands there.

The gap is easy to show with a faulty output. Suppose the third and fourth rows come out swapped, so that the line at index 2 begins with `4,2026-01-05 10:03:00,000,`. The count is still four and the second row is still right, so the present assertions on the rows are satisfied. The same goes for a third row that repeats the time of the second, or a last row whose voltage is written as `103.0` instead of in scientific notation. Those are the faults I would expect a row-by-row export to be prone to, and this test should catch them.

What each row must begin with follows from the facts the test already states. The second row is sample 1, one minute after the start, and begins with `2,2026-01-05 10:01:00,000,`. So the recording starts at 10:00 on that day, and the row at a given index carries the number index plus one and a time that many minutes after the start. I put this into a small helper, `AssertRow`, which builds the expected beginning from the index and compares the row against it. For index 2 that is `3,2026-01-05 10:02:00,000,`, so the swapped output above fails at once, and the failure names both the expected beginning and the actual row.

After that beginning, exactly three cells have to remain, one each for U1, I1 and P1. Each must match one digit, a point, three digits and a signed exponent of two digits. `1.010E+02` passes and `101.0` does not, and neither does an empty cell or a `NaN`. I allow a leading minus sign because the check is about notation, not about the sign of a measured quantity.

I deliberately do not compute the expected values of every row. The comment in the test gives 101 V, 1.75 A and 0.16 kW for sample 1 and says that they come from the formulas of the CSV writer. Repeating those formulas here would create a second copy that has to follow the first, and one sample is not enough to derive them safely. The second row therefore remains the one place where exact values are pinned. The limit of this is plain: a wrong but well-formed value in another row still gets through.

The length of the recording is the other thing fixed today. I turn the fact into a theory with a `samples` parameter and run it with 4 and 12. Four keeps the present case. Twelve carries the row number into two digits, where padding or ordering by text would show: the last row has to begin with `12,2026-01-05 10:11:00,000,`. The alternative is a separate test for the longer recording, but it would have to repeat the redirected configuration folder, the export call and the cleanup just to change one number.

The row count is asserted against `samples` before the loop starts. This matters, because a loop over the rows that are present would say nothing about missing ones. With an export that drops the last of twelve rows, the count fails with 12 against 11 before any row is examined.

I stay at modest lengths on purpose. A recording with a single sample may well be treated specially by the importer, since there is no second time from which to take an interval, and I would have to check that behaviour before pinning it. A recording longer than an hour depends on how the CSV writer carries minutes over into hours, which also has to be checked first. Twelve samples stay within the hour and need neither assumption.

The time is formatted with the invariant culture, so the expected text does not vary with the calendar or separators of the machine that runs the test. The summary at the top also has to change, because it speaks of the second data row alone and of a single run. The configuration variable is still restored and the temp folder still deleted in `finally`, for each of the two cases, and each case works in the folder it creates itself.

@@ -1,8 +1,10 @@
 /*
  * Runs the CSV export that imports a recording first. The user configuration folder is redirected
- * through XDG_CONFIG_HOME to an empty temp folder and restored in finally. The test checks the
- * result flag, the column header line, the row count and the second data row. It then polls until
- * only the configuration folder, the export and the source folder remain in the root.
+ * through XDG_CONFIG_HOME to an empty temp folder and restored in finally. The test runs once with
+ * a short and once with a longer recording. It checks the result flag, the column header line, the
+ * row count, the number, time and value notation of every data row, and the exact values of the
+ * second one. It then polls until only the configuration folder, the export and the source folder
+ * remain in the root.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
     [Collection("P016 settings")]
     public class ExportTests
     {
-        [Fact]
-        public void ExportCSVOutputWithImport_imports_the_files_of_a_header_and_writes_their_csv()
+        // Twelve samples take the row number into two digits and stay within the first hour.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void ExportCSVOutputWithImport_imports_the_files_of_a_header_and_writes_their_csv(int samples)
         {
             string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             string root = Path.Combine(Path.GetTempPath(), "p008x-" + Guid.NewGuid());
@@ -34,7 +39,7 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", cfg);
             try
             {
-                ImportTests.WritePowerLoggerCsv(Path.Combine(root, "rec", "MEAS0001.CSV"), 4);
+                ImportTests.WritePowerLoggerCsv(Path.Combine(root, "rec", "MEAS0001.CSV"), samples);
                 string key = "p008-" + Guid.NewGuid();
                 CommonUtility.SaveToTmp(key, new List<CommonHeader> { new CommonHeader { Folder = "rec", Type = "PowerLogger" } });
                 string csv = Path.Combine(root, "export.csv");
@@ -54,7 +59,12 @@
                 Assert.True(head >= 0, string.Join("\n", lines));
                 Assert.Equal("No.,Time,ms,U1(V),I1(A),P1(kW)", lines[head]);
                 var rows = lines.Skip(head + 1).Where(l => l.Length > 0).ToArray();
-                Assert.Equal(4, rows.Length);
+                // The count comes first: the loop below cannot notice a missing row.
+                Assert.Equal(samples, rows.Length);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    AssertRow(rows[i], i);
+                }
                 // The second row is sample i = 1: one minute after the start, with 101 V, 1.75 A
                 // and 0.16 kW from the CSV writer's formulas, written in scientific notation.
                 Assert.StartsWith("2,2026-01-05 10:01:00,000,", rows[1]);
@@ -76,5 +86,25 @@
                 Directory.Delete(root, true);
             }
         }
+
+        /// <summary>
+        /// Checks the number, the time and the value notation of one exported row. The recording
+        /// starts at 10:00 and holds one sample per minute, so the first two follow from the index.
+        /// </summary>
+        private static void AssertRow(string row, int index)
+        {
+            string time = new DateTime(2026, 1, 5, 10, 0, 0).AddMinutes(index)
+                .ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            string start = $"{index + 1},{time},000,";
+            Assert.StartsWith(start, row);
+
+            // What remains is U1, I1 and P1, each in scientific notation with three decimals.
+            string[] values = row.Substring(start.Length).Split(',');
+            Assert.Equal(3, values.Length);
+            foreach (string value in values)
+            {
+                Assert.Matches(@"^-?\d\.\d{3}E[+-]\d{2}$", value);
+            }
+        }
     }
 }
